When a trailing shadow's alpha curve is not above zero during the delay, the cycle ends before the delay has passed, and nothing reports it. Log a warning that identifies the component and the timing, once per component, so the misconfiguration can be found. Playback must not change.

Update ends a cycle when alpha_curve_, evaluated at elapsed time minus delay_, is zero or less. While elapsed time is shorter than delay_, that argument is negative, so the cycle survives only if the curve is above zero there. A curve that fades in from zero breaks this silently: the branch is taken almost at once, and a shadow that is not being disabled probably restarts on every frame. On screen that looks like a missing effect, with no hint that the curve and delay_ conflict.

Take a curve that rises from 0 at time 0 and holds its first value before that, with delay_ at 0.3. At 0.02 elapsed the curve is read at -0.28 and gives 0, so the cycle ends, and today nothing is logged. With the check, 0.02 is below 0.3, so one warning reports both values. A curve falling from 1 at time 0 to 0 at time 1 with the same delay_ ends at about 1.3, which is past 0.3, so it stays silent.

I considered evaluating the curve at -delay_ in Awake, but that can accuse a setup that works: with a very small delay_, the first frame may already be past the delay. Checking at the moment a cycle really ends avoids guessing about frame length. The check goes ahead of the disable_at_next_interval_ test, because a cycle that is about to deactivate can end early for the same reason. A flag limits the warning to one per component, since the condition could otherwise fill the console. Father keeps several of these shadows in an array, so passing the component as log context matters for finding the right one.

With delay_ at zero there is no delay to lose, so the warning stays quiet even for an empty curve. A test should pin down one warning across repeated early ends, none for the falling curve, and none when elapsed time equals delay_. The end condition and the deactivation stay as they are.

@@ -82,6 +82,8 @@
             // the alpha curve alone would.
             if (alpha_curve_.Evaluate((Time.GetTimeData(time_type_).pTime - last_flicker_time_) - delay_) <= 0.0f)
             {
+                WarnIfEndedWithinDelay();
+
                 if (disable_at_next_interval_)
                 {
                     gameObject.SetActive(false);
@@ -111,6 +113,27 @@
         void Awake()
         {
             initial_alpha_ = effect_.color.a;
+        }
+
+        /// <summary>
+        /// Keeps a shadow that ends early on every frame from logging more than once
+        /// </summary>
+        private bool has_warned_early_end_ = false;
+
+        /// <summary>
+        /// Warn if the cycle ends before delay_ has passed, as alpha_curve_ is then not above zero
+        /// at the negative times it is read at during the delay
+        /// </summary>
+        private void WarnIfEndedWithinDelay()
+        {
+            float elapsed = Time.GetTimeData(time_type_).pTime - last_flicker_time_;
+            if (has_warned_early_end_ || elapsed >= delay_)
+            {
+                return;
+            }
+
+            has_warned_early_end_ = true;
+            Debug.LogWarning(name + ": shadow cycle ended after " + elapsed + ", before delay_ (" + delay_ + ") passed. alpha_curve_ is not above zero at time " + (elapsed - delay_) + ".", this);
         }
 
         /// <summary>
